When an agent reports a minor release that has no entry in the supported features table, the update is treated as an unsupported release, even if an older release of the same major is known. Product families need a way to opt in to using the closest older known release of that major instead, so such agents keep a usable feature set. Families that do not opt in must behave as today.

The lookup in UpdateSupportedFeatures is all or nothing. It asks _supportedFeaturesTable.ContainsKey(AgentVersion), and when the key is missing the else branch sets ReleaseNotSupported to true and no mask is taken from the table. A gap between two known minors therefore counts the same as a major nobody has heard of. For a maintenance minor that was never entered in the table, that is harsher than necessary, because the previous minor's features are probably still present on the agent.

I don't want to change this for everyone. SupportedFeatures2K, SupportedFeaturesMp and SupportedFeaturesSavanna all derive from this class, and a gap in one of their tables may be a deliberate way to reject a release. So the choice belongs to the subclass, as GetLastSupportedVersion already does, but as a virtual property returning false rather than another abstract member. The existing subclasses then compile untouched and get the same results. Adding the missing keys to each table would also work, but it has to be repeated for every minor that is released.

Take a subclass whose table has 401 and 403 with positive masks, and an agent reporting 4.2, so AgentVersion is 402 at the lookup. Today 402 is not a key, so ReleaseNotSupported becomes true. With UseNearestOlderVersion overridden to true, FindNearestOlderVersion walks the sorted keys from the top, passes over 403 and returns 401. AgentVersion becomes 401 and the ordinary lookup then finds that key. If the same table is asked about 502, the lower bound is 500, the loop stops at once on 403, the result is 0, and the release is still reported as not supported.

The search must stay within one major, because features of 4.x say little about 5.x; that is why it stops at keys not above the major times MAJOR_AGENT_VERSION_MULT. It also skips entries whose mask is not positive, since such an entry offers no features to fall back on. Only older versions qualify: borrowing the mask of 403 for a 4.2 agent could promise features it lacks. Moving AgentVersion to the version actually used keeps it in step with the mask, and Support exposes both values. The cost is that a caller who wants to notice the substitution has to compare AgentVersion with the major and minor it passed in. FutureAgentVersion is not touched by the new step, and the comment in the else branch has to mention the fallback as well.

Tests should use a small subclass with a gap in its table. With the property left alone, 4.2 must still set ReleaseNotSupported. With it overridden, 4.2 must succeed with AgentVersion 401 and the mask of 401, an exact match such as 403 must be used as it is, and a major without any entries must still be rejected. One more case should give 401 a zero mask and check that it is not chosen.

@@ -38,6 +38,35 @@
         protected abstract int GetLastSupportedVersion(int majorAgentVersion);
 
         /// <summary>
+        /// Override to return true when a version missing from the table should use the
+        /// closest older version of the same major instead of being reported as not supported.
+        /// </summary>
+        protected virtual bool UseNearestOlderVersion
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Returns the closest older table key of the same major that has a positive mask,
+        /// or 0 when there is none.
+        /// </summary>
+        private int FindNearestOlderVersion(int agentVersion)
+        {
+            int majorStart = agentVersion / MAJOR_AGENT_VERSION_MULT * MAJOR_AGENT_VERSION_MULT;
+            IList<int> versions = _supportedFeaturesTable.Keys;
+
+            // The keys are sorted, so the first match from the end is the closest one.
+            for (int i = versions.Count - 1; i >= 0 && versions[i] > majorStart; i--)
+            {
+                if (versions[i] < agentVersion && _supportedFeaturesTable.Values[i] > 0)
+                {
+                    return versions[i];
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         protected SupportedFeaturesBase()
@@ -92,6 +121,16 @@
                         FutureAgentVersion = false;
                     }
 
+                    // a gap in the table: use the closest older version if the subclass allows it
+                    if (UseNearestOlderVersion && !_supportedFeaturesTable.ContainsKey(AgentVersion))
+                    {
+                        int olderVersion = FindNearestOlderVersion(AgentVersion);
+                        if (olderVersion > 0)
+                        {
+                            AgentVersion = olderVersion;
+                        }
+                    }
+
                     //all other cases
 
                     if (_supportedFeaturesTable.ContainsKey(AgentVersion)) //supported feature table includes the orig  index 
@@ -108,7 +147,8 @@
 
                     else // agent version not exists in the suppoted features table
                     {
-                        // Reached when the capped version is not a table key.
+                        // Reached when the capped version is not a table key and no older
+                        // version was allowed or found in its place.
                         ReleaseNotSupported = true;
                     }
                 }
